After a configuration is sent, the blackout light page offers "Next Light" only by position. Someone who starts in the middle of the list is never offered the earlier lights, and stepping on can land on a light that was already done. Nothing on the page shows which lights have been sent either.

The offer should lead to the nearest light not yet sent during this visit, going round to the start of the list, and should disappear once none is left. With several lights, the position text should also say when the current light has been sent.

The offer to move on rests on a single comparison, `_nameControl.Value < _lights.Count()`, and accepting it raises the selector by one. That works for a user who begins at the first light and goes straight down. For anyone else it breaks down, because the page keeps no memory of what it has sent; it only knows where the selector stands.

Take three lights and a user who opens the second one first. Under the present lines the value is 2, 2 is below 3, and accepting moves to 3. After sending there, 3 is not below 3, so only the plain message appears and the first light is never suggested. Under the new lines the second light is at index 1, the search looks at index 2 and returns 3; after the third light it looks at index 0, finds it unsent and returns 1. After that send both other lights are in the set, the search returns 0 and the plain message closes the round.

The opposite case is as awkward. If lights 1 and 2 are done and the user goes back to resend light 1, the present code offers light 2 again, since 1 is below 3. With the new search, light 2 is passed over and the offer leads to light 3. If all three are done and light 1 is sent once more, today's code still proposes light 2, while the new code shows just the confirmation. That is a visible difference, and it is the wanted one: the offer now means there is work left.

The memory belongs in the page, as a set of `ILight` filled only when `success` is true. `Blackout` has some notion of its own of when lights are configured, but I would have to check what it records per light before leaning on it, and the need here is narrower: what this user has sent since opening the page. A fresh page therefore starts with an empty set, and lights done on an earlier visit are offered again. I accept that, because a repeated offer is harmless and the user can cancel it.

I store lights and not selector values. The position is already found by looking up `_currentLight` in `_lights`, so a set of lights fits the way the page thinks, and the selector value is just the index plus one. `FindNextUnsent` returns such a value, with 0 meaning that nothing is left, which keeps the condition around the prompt short. The loop runs from one step to one less than the count, so it visits every other light once and never the one just sent. With a single light it does not run at all and no offer is made.

There is a wait in the middle of this. `SendConfiguration` is awaited, and the present code reads `_currentLight` again afterwards for the message. If the selector were changed during the wait, the wrong light could be recorded as sent, which matters far more for a record than for a line of text. So I take the light into `sentLight` before sending and use that for the package, the name in the message, the set and the search.

The sent mark goes into the position text, which today reads for example "2 from 5". It becomes "2 from 5, sent" once that light is done. Text in the label seems better than a new control, since it needs no layout change and sits beside the selector. It has to change straight after a successful send, but calling `UpdateControls` for that would be wrong: it pushes the values held in `_data` back into the controls and could wipe out what the user has just chosen. Hence the label code moves into `UpdatePositionLabel`, called from both places.

That method checks `_nameControl` itself, because the send path can reach it when there is no name selector, whereas `UpdateControls` has already returned by then. With fewer than two lights it leaves the label alone, as the present condition does. The texts "Next Light" and the confirmation message stay as they are, and the offer still requires a name selector.

When the user accepts, the selector is set to the value found before the prompt, and `CurrentConfigurationChanged` is still called directly afterwards. The second bound check there is no longer needed, because the search can only give a value from 1 to the light count whenever the prompt is shown. The comment about the value being raised has to change, since the step may now go backwards. The page is created elsewhere with a set of lights and a single-light choice, or with null for the lights, and neither the constructor nor those arguments are touched.

A test should pin the order with three lights: starting at the second gives 3, then 1, then no offer. It should also check that a failed send neither marks the light nor changes the label, that resending light 1 after lights 1 and 2 leads to 3, and that the label gains its ending immediately on success while the chosen control values stay put.

@@ -59,6 +59,11 @@
         private BlackoutConfiguration _currentConfiguration;
 
         /// <summary>
+        /// Lights that were successfully sent a configuration since this page was opened.
+        /// </summary>
+        private readonly HashSet<ILight> _sentLights = new HashSet<ILight>();
+
+        /// <summary>
         /// When true, the configuration is looked up by the light's DMX address instead of by
         /// index, and the name selector is disabled.
         /// </summary>
@@ -443,13 +448,7 @@
             // Without a name selector there is no position label or selector to update.
             if (_nameControl == null) return;
 
-            if (_lights.Count() > 1)
-            {
-                var index = _lights.ToList().IndexOf(_currentLight);
-                // With several lights the label shows the position, for example "2 from 5" for the
-                // second light.
-                _nameLabel.Text = $"{index + 1} from {_lights.Count()}";
-            }
+            UpdatePositionLabel();
             
             // Keeps the selector in step with the current configuration, whose key is its index
             // plus one; a configuration not in the list leaves the selector unchanged.
@@ -462,6 +461,38 @@
             _nameControl.IsEnabled = !_singleLight;
         }
 
+        /// <summary>
+        /// With several lights the label shows the position, for example "2 from 5" for the second
+        /// light, or "2 from 5, sent" once that light was sent its configuration.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            if (_nameControl == null || _lights.Count() < 2) return;
+
+            var index = _lights.ToList().IndexOf(_currentLight);
+            var sent = _sentLights.Contains(_currentLight) ? ", sent" : string.Empty;
+            _nameLabel.Text = $"{index + 1} from {_lights.Count()}{sent}";
+        }
+
+        /// <summary>
+        /// Returns the selector value of the nearest unsent light after the given one, going round
+        /// to the start of the list, or 0 when every other light was sent.
+        /// </summary>
+        private int FindNextUnsent(ILight light)
+        {
+            var lights = _lights.ToList();
+            var index = lights.IndexOf(light);
+
+            for (var step = 1; step < lights.Count; step++)
+            {
+                var next = (index + step) % lights.Count;
+                if (!_sentLights.Contains(lights[next]))
+                    return next + 1;
+            }
+
+            return 0;
+        }
+
         async void SendHandler()
         {
             // Without lights nothing is sent; a simulation alert is shown instead.
@@ -535,18 +566,22 @@
 
             // Settings that fail their checks are left unassigned in the package, which goes to
             // Blackout.SendConfiguration together with the current light.
-            var success = await Blackout.SendConfiguration(package, _currentLight);
+            // The selection may change while sending, so the light is kept here.
+            var sentLight = _currentLight;
+            var success = await Blackout.SendConfiguration(package, sentLight);
             if (success)
             {
-                var lightName = string.IsNullOrEmpty(package.Name) ? _currentLight.Name : package.Name;
+                _sentLights.Add(sentLight);
+                UpdatePositionLabel();
+
+                var lightName = string.IsNullOrEmpty(package.Name) ? sentLight.Name : package.Name;
                 var next = false;
                 var message = $"Configuration sent to \"{lightName}\" light";
 
-
-                // Next Light is offered only while the selector value is below the light count, so
-                // not for the last light. Example: with 3 lights and value 2, accepting moves to
-                // value 3.
-                if (_nameControl != null && _nameControl.Value < _lights.Count())
+                // Next Light is offered only while some other light is unsent. Example: with 3
+                // lights and only the second and third sent, accepting on value 3 moves to value 1.
+                var nextValue = FindNextUnsent(sentLight);
+                if (_nameControl != null && nextValue > 0)
                 {
                     next = await SelmerelNavigation.Current.CreateAlert()
                         .SetTitle("")
@@ -560,10 +595,10 @@
                     await SelmerelNavigation.Current.DisplayAlert(message);
                 }
 
-                if (next && _nameControl.Value < _lights.Count())
-                {
-                    _nameControl.Value += 1;
-                    // CurrentConfigurationChanged is called directly after the value is raised, so
+                if (next)
+                {
+                    _nameControl.Value = nextValue;
+                    // CurrentConfigurationChanged is called directly after the value is set, so
                     // the page switches light and configuration here.
                     CurrentConfigurationChanged();
                 }
